The 取付管断面 record holds the 掘削 depths and the block layer thicknesses only as separate text inputs. Nothing on it says how deep the cut is on average, or how thick a block group is from the block down to its 砕石. Any code that needs those figures has to parse and add the strings itself, and can disagree with other code over blanks. Make the record able to give the mean depth and the total thickness for 街渠 (rear and front), the four ordinary block groups and U字溝. Incomplete or non-numeric input must give no figure, not a wrong one. Existing fields must stay unchanged.

The class is a plain holder of inputs. The header says so, and adds that measurements are strings that default to null while selections are ints ending in CODE. That suits a form, where a half-typed value has to survive, but no figure that depends on two inputs exists anywhere on the record. 掘削深_上流 and 掘削深_下流 sit side by side with no mean, and 植栽ブロック has ブロック厚, 基礎Co厚 and 砕石厚 with no total.

The cost falls on whoever needs those figures. They must convert each string, decide what null means, choose a culture and then add, once per group. It is probably done, or will be, in the calculation or drawing code, and that still has to be checked. The arithmetic is trivial, but the decisions about blanks are not, and those decisions belong next to the fields they concern.

I want the derived figures to be methods and not get-only properties. A class of this shape is probably filled from a database or walked by a mapper or serializer, and an extra public property could then turn up as an unexpected column or field. A method avoids that risk, costs the caller a pair of parentheses, and makes it plain that the figure is worked out and not stored. For the same reason I leave the existing properties as strings: changing them to decimal would break every assignment and lose partly entered text.

The result type is decimal?. Decimal keeps typed values such as 0.1 exact, which matters for quantities that feed a settlement. The nullable part carries the rule for missing input: one private helper turns a string into a number or null, and lifted addition then yields null as soon as any part is null. I considered treating a blank layer as zero, since a block may be laid without 基礎Co, but a blank can equally mean that nobody has filled it in yet. A total that is quietly too small is worse than none, and a layer that is really absent can be entered as 0.

Take 掘削深_上流 "1.20" and 掘削深_下流 "1.50". Today the record offers just those two strings; with the new method the mean is 1.35. If 掘削深_下流 is still null, the mean is null and not 0.60 or 1.20. For 植栽ブロック with "15", "10" and "10", today there are three strings, and joining them carelessly with + would give "151010"; the new total is 35. With 基礎Co厚 left null the total is null, and with "0" it is 25.

街渠 needs separate care because it has 後厚 and 前厚 in place of one block thickness, with 調整Co厚 as the concrete layer. Picking the larger, the smaller or the mean would be a construction rule that I cannot derive from the fields, so I give a rear total and a front total and let the caller choose. 段差 raises a similar question for the depth. I keep it out of the mean and say so in the comment, because how a step should weigh in is not something these inputs settle.

All the totals have the same form: a body thickness, a Co thickness and a 砕石 thickness. One private static helper with three parameters therefore serves 街渠, the four block groups and U字溝, where U字構厚 takes the body's place. The sums assume that thicknesses within a group share a unit, which is probably so given the parallel names. I do not go on to a volume from 延長, 幅 and depth, because that would mix fields whose units I would have to confirm first.

Parsing uses NumberStyles.Number with the invariant culture, so the result does not depend on the machine's regional settings. "1,200" reads as 1200 and surrounding spaces are accepted. Full-width digits are not recognised by decimal.TryParse and give null, which fits the rule for unreadable text. A minus sign is accepted as it stands; judging whether a thickness is plausible is input validation and does not belong in a sum. TryParse returns false for null, so an untouched record gives null everywhere and throws nothing.

Tests should pin the mean for two valid depths, null when either one is missing, and a mean that does not move when 段差 is set. Each group needs its own case with distinct values in every layer, because the likeliest mistake across near-identical methods is reading a neighbour's field. 街渠 should have different 後厚 and 前厚 so that a swap shows up. One case with text such as "abc", one with "0" and one under a culture with a decimal comma cover the conversion. The header comment also needs a sentence on the derived figures, since it would otherwise describe only inputs.

@@ -2,8 +2,11 @@
  * Holds every input for one 取付管断面 record: its own ID and the parent 入力情報ID, the 掘削 dimensions,
  * selection codes, per-block dimensions, U字溝 and 植樹帯 sizes, 特殊堀 inputs, the 共通_掘削埋戻 deductions,
  * 並び順 and 舗装構成ID. Selections are ints ending in CODE and default to 0 when unset, while
- * measurements and IDs are strings that default to null.
+ * measurements and IDs are strings that default to null. The mean depth and the total thicknesses are
+ * worked out from those strings on each call and are never stored.
  */
+using System.Globalization;
+
 namespace 精算システム_維持補修.Model.EntityDataModel.工事データ
 {
     public class 取付管断面EntityDataModel
@@ -20,6 +23,13 @@
         public string 掘削深_上流 { get; set; }
         public string 掘削深_下流 { get; set; }
         public string 段差 { get; set; }
+        /// <summary>
+        /// Mean of the 上流 and 下流 depths, or null unless both are numbers. 段差 is not taken into account.
+        /// </summary>
+        public decimal? Get平均掘削深()
+        {
+            return (数値変換(掘削深_上流) + 数値変換(掘削深_下流)) / 2;
+        }
         public int 斜め切断タイプCODE { get; set; }
         public string 斜め切断厚 { get; set; }
         public int 復旧タイプCODE { get; set; }
@@ -40,6 +50,17 @@
         public int 街渠_特殊堀タイプCODE { get; set; }
         public string 街渠_特殊堀幅 { get; set; }
         public string 街渠_特殊堀高 { get; set; }
+        /// <summary>
+        /// 街渠 has no single total: the rear and front sides are given separately, each with 調整Co厚 and 砕石厚.
+        /// </summary>
+        public decimal? Get街渠_後合計厚()
+        {
+            return 合計厚(街渠_後厚, 街渠_調整Co厚, 街渠_砕石厚);
+        }
+        public decimal? Get街渠_前合計厚()
+        {
+            return 合計厚(街渠_前厚, 街渠_調整Co厚, 街渠_砕石厚);
+        }
         /// <summary>
         /// L形側溝, 境界ブロック, 歩道止石 and 植栽ブロック each repeat the same five fields: ブロックCODE, ブロック厚, 基礎Co厚,
         /// 砕石厚 and ブロック施工タイプCODE.
@@ -64,11 +85,34 @@
         public string 植栽ブロック_基礎Co厚 { get; set; }
         public string 植栽ブロック_砕石厚 { get; set; }
         public int 植栽ブロック_ブロック施工タイプCODE { get; set; }
+        /// <summary>
+        /// Total of ブロック厚, 基礎Co厚 and 砕石厚 for each of the four groups. A layer that is not laid must be entered as 0.
+        /// </summary>
+        public decimal? GetL形側溝_合計厚()
+        {
+            return 合計厚(L形側溝_ブロック厚, L形側溝_基礎Co厚, L形側溝_砕石厚);
+        }
+        public decimal? Get境界ブロック_合計厚()
+        {
+            return 合計厚(境界ブロック_ブロック厚, 境界ブロック_基礎Co厚, 境界ブロック_砕石厚);
+        }
+        public decimal? Get歩道止石_合計厚()
+        {
+            return 合計厚(歩道止石_ブロック厚, 歩道止石_基礎Co厚, 歩道止石_砕石厚);
+        }
+        public decimal? Get植栽ブロック_合計厚()
+        {
+            return 合計厚(植栽ブロック_ブロック厚, 植栽ブロック_基礎Co厚, 植栽ブロック_砕石厚);
+        }
         public string U字溝_U字構厚 { get; set; }
         public string U字溝_内空幅 { get; set; }
         public string U字溝_内空高 { get; set; }
         public string U字溝_基礎Co厚 { get; set; }
         public string U字溝_砕石厚 { get; set; }
+        public decimal? GetU字溝_合計厚()
+        {
+            return 合計厚(U字溝_U字構厚, U字溝_基礎Co厚, U字溝_砕石厚);
+        }
         public string 植樹帯_客土厚 { get; set; }
         public string 特殊堀_幅 { get; set; }
         public string 特殊堀_高 { get; set; }
@@ -79,5 +123,22 @@
         public string 共通_掘削埋戻_埋戻控除量 { get; set; }
         public int 並び順 { get; set; }
         public string 舗装構成ID { get; set; }
+
+        /// <summary>
+        /// Null as soon as one layer is blank or not a number, so that an incomplete input never gives too small a total.
+        /// </summary>
+        private static decimal? 合計厚(string 本体厚, string Co厚, string 砕石厚)
+        {
+            return 数値変換(本体厚) + 数値変換(Co厚) + 数値変換(砕石厚);
+        }
+        private static decimal? 数値変換(string 入力値)
+        {
+            decimal 数値;
+            if (decimal.TryParse(入力値, NumberStyles.Number, CultureInfo.InvariantCulture, out 数値))
+            {
+                return 数値;
+            }
+            return null;
+        }
     }
 }
